When an aggregation step carries time-based settings, the JSON parameter it adds is always named after the first group, even if the settings say the interval belongs to another one. Grouping by region and then by date therefore ties the interval to region. A first group without an alias, or an empty group list, makes the step throw.

The parameter should carry the name of the group the settings refer to, falling back to the first group when that one cannot be found. A group without an alias should go by its own text, and a step with no groups should add no parameter. The generated aggregate call and the JSON value must stay as they are.

The weak point is the Name expression in AddParameters. It splits Groups on commas, takes element zero, splits that on the semicolon and takes element one. Nothing in that expression looks at TimeBasedAggData, although the JSON parsed just above holds a GroupColumn property that says which column the interval is meant for. The present code only removes that property and never reads it.

So the parameter is right only when the time column happens to be the first group. Groups is an ordered, comma-separated string, and the aggregate call in ToScriptCode passes every entry through in that order, so a user has good reason to put another column first. The step then produces a parameter that describes hourly buckets but bears the name of a column that is not a date at all.

A concrete case: Groups is "Region;Region,Datum.DATE;Datum" and the settings contain GroupColumn "Datum.DATE;Datum" with IntervalInSeconds "3600". Under the present lines the first entry is "Region;Region", its second part is "Region", and the parameter is called Region. With the lookup I have in mind, the GroupColumn value matches the second entry exactly and the parameter is called Datum. The JSON value is the same in both cases, with GroupColumn taken out and the interval kept.

The same expression has two ways to fail. If the first group has no semicolon, say Groups is "Datum", the inner split gives one element and index one throws an IndexOutOfRangeException. If Groups is an empty string, the outer split with RemoveEmptyEntries gives an empty array and index zero throws. A null Groups behaves differently again: the null-conditional operator short-circuits the whole chain, and a parameter with a null Name is added.

I want one rule for all of these. An entry is a column with an optional alias, and its name is the alias when there is one and the entry text otherwise. With Groups "Datum" the parameter becomes Datum instead of an exception. With no entries at all, whether null or empty, there is no column to bucket, so I add nothing. That does change the null case, where a nameless parameter is added today, but a variable without a name is of no use that I can think of, and the task asks for its absence.

The simplest alternative is to take the alias straight out of GroupColumn and ignore Groups. I decide against it because the two strings are separate properties that are set independently, so GroupColumn can refer to something that is no longer grouped. A parameter named after a column absent from the aggregate call would be worse than today's behaviour. Looking the column up among the actual groups guarantees that the name always belongs to something the script receives.

The lookup goes in two steps. First I compare the whole entry, which is the strict reading. If that finds nothing I compare aliases, because the example in the comment writes the column as "Datum.DATE;Datum", and a group could probably be stored without that suffix while still having the alias Datum. Exact comparison comes first so that two groups sharing an alias do not shadow the precise match. If neither works, or the settings have no GroupColumn, the first group names the parameter as it does now.

That fallback matters for saved data. Settings whose GroupColumn is missing or stale give a name today, and they should go on giving the same one. Only settings that clearly point at a different group get a different result, and those are precisely the ones that are wrong today.

For the code itself, a small private nested type holding the entry and its alias keeps the semicolon rule in one spot. I prefer that to passing arrays of split parts around, because the group list and the GroupColumn value have the same form and should be read by the same constructor. It stays private since nothing outside the step needs it, and Groups, Functions and TimeBasedAggData remain plain strings.

ToScriptCode already splits Groups with the same options, and AddParameters would need that split too. I therefore move the splitting and the quoting into two helpers used by both tables. The output has to be character for character the same: Groups "A,B" gives 'A', 'B' followed by a space inside the braces, and null or empty input gives an empty string. The helper returns an empty array for null, so the length check alone covers both cases. The separators become constants beside a short statement of the formats, since they are now used in more than one place.

The order inside AddParameters deserves care. GroupColumn has to be read before the property is removed, otherwise the lookup would always see null. JObject.Parse still runs first, so malformed settings fail just as they do now, even when there are no groups. I keep working on the JObject rather than going through QueryListElementTimeAggregationDefinition, because serialising the typed class could write properties that the stored text never had or drop ones it does not know.

On the consumer side, the applied-steps part of QueryListElementInfo deserialises a time aggregation parameter's value into that definition class. Its input keeps the same shape. How it locates the parameter I still have to check; if it goes by name it probably expects the date column's alias, which is what the corrected name supplies. The other callers create the step through its parameterless constructor, and that is left alone.

The doc comments on Groups, TimeBasedAggData and the definition's GroupColumn should state the link between them, because at present nothing on those members says that one refers to an entry of the other. Without that, the next person to touch the dialog could easily store a value that never matches and silently lands on the fallback.

Tests should pin the names first: the Region and Datum case yields Datum, the same groups without GroupColumn yield Region, a lone "Datum" yields Datum, and a group matched only by alias is found. Null and empty Groups should leave the collection untouched. One test should confirm that the JSON value lacks GroupColumn and keeps the other settings in their order, and another should compare the complete aggregate line for filled and for empty inputs, so that the shared helpers cannot shift a quote or a space unnoticed.

@@ -14,6 +14,17 @@
 	[AssociatedDialog(typeof(EditQueryAppliedStepAggregateDialog))]
 	class QueryListElementAppliedStepAggregateInfo : QueryListElementAppliedStepInfo
 	{
+		#region Constants
+
+		// Groups: comma-separated entries, each [column];[alias]
+		private const char GroupSeparator = ',';
+		private const char GroupAliasSeparator = ';';
+
+		// Functions: [column name]#[aggregate mode]#[column name]
+		private const char FunctionSeparator = '#';
+
+		#endregion
+
 		#region Fields
 
 		private string _groups;
@@ -23,7 +34,7 @@
 		#endregion
 
 		/// <summary>
-		///     Gets or sets the groups.
+		///     Gets or sets the groups as comma-separated entries in the form [column];[alias].
 		/// </summary>
 		public string Groups
 		{
@@ -42,6 +53,7 @@
 
 		/// <summary>
 		/// Gets or sets the configuration values for a time-based aggregation in a JSON format.
+		/// Its GroupColumn refers to the entry of <see cref="Groups" /> the interval applies to.
 		/// </summary>
 		public string TimeBasedAggData
 		{
@@ -79,18 +91,32 @@
 			}));
 		}
 
+		/// <summary>
+		///     Splits a stored list into its non-empty entries; null yields no entries.
+		/// </summary>
+		private static string[] SplitEntries(string value, char separator)
+		{
+			return value?.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+		}
+
+		/// <summary>
+		///     Quotes and joins the entries for use inside a script table.
+		/// </summary>
+		private static string FormatTableContent(string[] entries)
+		{
+			return entries.Length == 0 ? string.Empty : '\'' + string.Join("', '", entries) + "' ";
+		}
+
 		/// <inheritdoc />
 		public override void ToScriptCode(QueryListElementVariableInfoCollection variables, StringBuilder code)
 		{
 			// Groups is comma-separated and Functions is separated by '#'; empty pieces are
 			// dropped, and a null or empty value yields an empty table in the script.
-			var gSplit = Groups?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			var fSplit = Functions?.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+			var groupsParsed = FormatTableContent(SplitEntries(Groups, GroupSeparator));
 
 			// Behavior in QueryList add step: [column name]#[aggregate mode]#[column name]
-			var groupsParsed = gSplit == null || gSplit.Length == 0 ? string.Empty : '\'' + string.Join("', '", gSplit) + "' ";
 			// Each piece is quoted and joined, so functions A#sum#B becomes { 'A', 'sum', 'B' }.
-			var functionParsed = fSplit == null || fSplit.Length == 0 ? string.Empty : '\'' + string.Join("', '", fSplit) + "' ";
+			var functionParsed = FormatTableContent(SplitEntries(Functions, FunctionSeparator));
 
 			// Doubled braces produce literal braces in the interpolated string.
 			code.AppendLine($"query.aggregate({{ {groupsParsed}}}, {{ {functionParsed}}})");
@@ -103,18 +129,66 @@
 			// Example TimeBasedAggData: {"GroupColumn":"Datum.DATE;Datum","IntervalInSeconds":"3600","InputDateFormat":"M/d/yyyy h:mm:ss tt","OutputDateFormat":"M/d/yyyy h:mm:ss tt"}
 			if (TimeBasedAggData.IsNotNullOrWhiteSpace())
 			{
-				// remove group column at this point since the group column is already handled with groups var
+				const string groupColumnKey = nameof(QueryListElementTimeAggregationDefinition.GroupColumn);
 				var timeAggJobj = JObject.Parse(TimeBasedAggData);
+
+				// Without any group the interval has nothing to apply to, so no parameter is added.
+				var timeGroup = FindTimeGroup(timeAggJobj.Value<string>(groupColumnKey));
+				if (timeGroup == null)
+				{
+					return;
+				}
+
 				// Only the remaining settings are emitted as the JSON parameter; the group column
 				// reaches the script through Groups.
-				timeAggJobj.Property("GroupColumn")?.Remove();
+				timeAggJobj.Property(groupColumnKey)?.Remove();
 
 				variables.Add(new QueryListElementVariableInfo
 				{
-					Name = Groups?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0].Split(';')[1],
+					Name = timeGroup.Alias,
 					Value = JsonConvert.SerializeObject(timeAggJobj),
 					Type = QueryListElementVariableInfoTypes.Json,
 				});
+			}
+		}
+
+		/// <summary>
+		///     Finds the group the given group column refers to, by its full entry or else by its alias.
+		///     Falls back to the first group; returns null if there are no groups.
+		/// </summary>
+		private AggregateGroup FindTimeGroup(string groupColumn)
+		{
+			var groups = Array.ConvertAll(SplitEntries(Groups, GroupSeparator), entry => new AggregateGroup(entry));
+			if (groups.Length == 0)
+			{
+				return null;
+			}
+
+			if (!groupColumn.IsNotNullOrWhiteSpace())
+			{
+				return groups[0];
+			}
+
+			var wanted = new AggregateGroup(groupColumn);
+			return Array.Find(groups, g => g.Entry == wanted.Entry)
+				?? Array.Find(groups, g => g.Alias == wanted.Alias)
+				?? groups[0];
+		}
+
+		/// <summary>
+		///     A single group entry; without an alias the entry text itself serves as the alias.
+		/// </summary>
+		private sealed class AggregateGroup
+		{
+			public string Entry { get; }
+
+			public string Alias { get; }
+
+			public AggregateGroup(string entry)
+			{
+				var parts = entry.Split(GroupAliasSeparator);
+				Entry = entry;
+				Alias = parts.Length > 1 ? parts[1] : entry;
 			}
 		}
 	}
@@ -125,6 +199,10 @@
 	/// </summary>
 	class QueryListElementTimeAggregationDefinition
 	{
+		/// <summary>
+		/// The group the interval applies to, in the form [column];[alias]. It is used to name the
+		/// step parameter and is not part of the parameter's JSON value.
+		/// </summary>
 		public string GroupColumn { get; set; }
 
 		public string IntervalInSeconds { get; set; }
